The settings that describe the running application can change while it runs: the client's visual style, the client/server mode, the start of shutdown, the number and date formats, the main window's position and the server time offset. Today they change silently, so a part of the application that has already read one keeps the old value unless it polls. Let interested code be told which of these changed, once the new value can be read. Repeating the same style, mode or window rectangle, or re-measuring server time with only sub-second jitter, should stay quiet. Existing callers must notice no difference.

The static class holds the state of the running application, and every piece of that state that can change is written in the same bare way. The setters for VisualStyleClient, ClientCultureFormat, ServerCultureFormat and MainMdiContainerSize each assign a field and finish. NastavNEBEZIMClientServer sets a flag to false, NastavZaviraniAplikaceZahajeno stores DateTime.Now, and SesynchronizujCasSeServerem stores a difference. None of them gives anyone a chance to react.

That is a gap because these values do get written by one part of the program and read by others. The main window assigns the client culture, records its own rectangle and marks the start of shutdown, and it also changes the decimal separator inside the server culture in place; start-up code switches to the local mode and changes the date separator in place. A control that formatted its text before such a write has no way to learn that the text is now stale.

The obvious small answer is one event per property, in the usual WinForms manner. I decide against it because there are seven things to announce, and a listener such as a status panel would have to attach and detach seven handlers. One event with an argument saying which item changed keeps the subscription to a single line, and a handler that cares about one item tests it with one comparison.

The argument carries only the item and not the old or new value. The values have different types, so carrying them would mean passing object and casting on the other side. Leaving them out also helps when a handler itself sets the same item again: the remaining handlers then read the latest value from the class instead of receiving an outdated one with the event.

The order inside each member matters more than anything else here. The field has to be written first and the announcement made second, because a handler will read the property straight away. If it were the other way round, a handler reacting to a style change would fetch the style that is just being left.

Next comes the question of what counts as a change. For the visual style and for the window rectangle a plain equality check is right. Take a rectangle of 0, 0, 800, 600 assigned twice in a row. Under the present lines both assignments merely store it. Under the new lines the first is announced, provided the stored rectangle was different, and the second returns before it touches the field. The property reads the same in either case, and a window that reports its position often does not wake listeners for nothing.

The client/server switch gets the same treatment. The method only ever moves the flag to false, so once it is false a further call has nothing to report and returns at once. The first call that finds the flag true clears it and then announces the mode.

The cultures need a different rule. CultureInfo is a mutable reference type, and callers change its separators in place, which no setter can observe. If I skipped the announcement whenever the same instance was assigned, someone who had altered the separators would have no means of making the change known. So every assignment of a culture is announced, the same instance included, and assigning it back becomes the way to publish an in-place modification. Existing in-place changes stay unannounced, and a comment in the setters says so.

Shutdown is simpler. Each call overwrites the recorded time today, and I keep that, since the error report prints this value and I have no reason to change which request it shows. Because the time really is new on every call, every call is announced too. A handler that wants only the first request must keep its own note of it, which is a fair price for leaving the stored time alone.

The server time offset is where naive change detection fails. It is computed as casServeru minus DateTime.Now, so two measurements will hardly ever be equal to the tick, even with both clocks perfectly steady. Announcing each difference would amount to announcing each synchronisation. I therefore use a threshold of one second, and it governs only the announcement: the offset itself is still stored on every call, exactly as before, so the precision of the computed server time does not suffer.

The threshold has to be measured against the offset last announced and not against the previous measurement. Suppose the server reads 10:00:05 while the client reads 10:00:00. The present lines store five seconds and nothing else happens. The new lines store five seconds and announce it, as the announced offset starts at zero. A later measurement of 5.6 seconds is stored quietly, being 0.6 away from the announced value. One of 6.1 seconds is announced, because it is 1.1 away from five, although it is only half a second from the one before. Comparing neighbours would let a slow drift add up without anyone ever being told. Duration makes the check work for a clock moving in either direction.

Handlers run synchronously on the thread that makes the change. I do not marshal to the user interface thread, because this class knows nothing about any control, and a subscriber that touches controls must do that itself. An exception from a handler reaches whoever set the value. Swallowing it here would hide a fault in the subscriber, so I document both points on the event. By then the new value is already stored, so the state stays consistent even in that case.

A static event also keeps its subscribers alive, so a form that subscribes and never detaches would remain in memory after it is closed. That belongs in the event's documentation as well. With no subscriber at all, the raising method finds a null delegate and does nothing, so code that only reads and writes these members gets what it gets now. The delegate is copied to a local variable first, so a handler detaching on another thread between the check and the call cannot cause a failure.

A test should attach a handler that records the item and reads the matching property inside the callback, which pins down the order of storing and announcing. It should then check that a repeated style and a repeated rectangle are silent, that reassigning the same culture instance is announced, and that two shutdown calls give two announcements. For server time it should pass the current time shifted by clearly more than a second, then nearly the same shift again, and expect one announcement. As the state is static, each test has to detach its handler and restore what it changed.

@@ -8,10 +8,87 @@
 {
     /// <summary>
     /// Prostředí běžící aplikace: cesty, režim klient/server, formáty kultury, vizuální styl,
-    /// čas serveru a příznak ukončování aplikace.
+    /// čas serveru a příznak ukončování aplikace. Změny za běhu oznamuje událost ProstrediZmeneno.
     /// </summary>
     public static class Enviroment
     {
+        #region Oznamování změn
+        /// <summary>
+        /// Položky prostředí, jejichž změna se oznamuje událostí ProstrediZmeneno.
+        /// </summary>
+        public enum PolozkaProstrediEnum
+        {
+            /// <summary>
+            /// Vizuální styl klienta.
+            /// </summary>
+            VisualStyleClient,
+            /// <summary>
+            /// Režim klient/server.
+            /// </summary>
+            BezimClientServer,
+            /// <summary>
+            /// Požadavek na ukončení aplikace.
+            /// </summary>
+            ZaviraniAplikace,
+            /// <summary>
+            /// Formáty čísel a dat na klientovi.
+            /// </summary>
+            ClientCultureFormat,
+            /// <summary>
+            /// Formáty čísel a dat dat ze serveru.
+            /// </summary>
+            ServerCultureFormat,
+            /// <summary>
+            /// Poloha a velikost hlavního okna aplikace.
+            /// </summary>
+            MainMdiContainerSize,
+            /// <summary>
+            /// Rozdíl mezi časem serveru a klienta.
+            /// </summary>
+            CasServeru
+        }
+
+        /// <summary>
+        /// Údaje o změně prostředí. Novou hodnotu si odběratel přečte z Enviroment.
+        /// </summary>
+        public class ZmenaProstrediEventArgs : EventArgs
+        {
+            private readonly PolozkaProstrediEnum polozka;
+
+            public ZmenaProstrediEventArgs(PolozkaProstrediEnum polozka)
+            {
+                this.polozka = polozka;
+            }
+
+            /// <summary>
+            /// Položka, která se změnila.
+            /// </summary>
+            public PolozkaProstrediEnum Polozka
+            {
+                get { return polozka; }
+            }
+        }
+
+        /// <summary>
+        /// Nastane po změně položky prostředí, když už je nová hodnota uložena.
+        /// Volá se ve vlákně, které změnu provedlo; výjimka odběratele se vrátí tomu, kdo hodnotu nastavil.
+        /// Událost je statická, odběratel s kratší životností se proto musí odhlásit.
+        /// </summary>
+        public static event EventHandler<ZmenaProstrediEventArgs> ProstrediZmeneno;
+
+        /// <summary>
+        /// Oznámí odběratelům změnu položky prostředí.
+        /// </summary>
+        private static void OznamZmenu(PolozkaProstrediEnum polozka)
+        {
+            EventHandler<ZmenaProstrediEventArgs> odberatele = ProstrediZmeneno;
+            if (odberatele != null)
+            {
+                odberatele(null, new ZmenaProstrediEventArgs(polozka));
+            }
+        }
+        #endregion
+
         #region VisualStyleEnum
         /// <summary>
         /// Vizuální styly klienta.
@@ -48,7 +125,15 @@
         public static VisualStyleEnum VisualStyleClient
         {
             get { return visualStyleClient; }
-            set { visualStyleClient = value; }
+            set
+            {
+                if (visualStyleClient == value)
+                {
+                    return;
+                }
+                visualStyleClient = value;
+                OznamZmenu(PolozkaProstrediEnum.VisualStyleClient);
+            }
         }
         #endregion
 
@@ -102,7 +187,12 @@
         /// </summary>
         public static void NastavNEBEZIMClientServer()
         {
+            if (!bezimClientServer)
+            {
+                return;
+            }
             bezimClientServer = false;
+            OznamZmenu(PolozkaProstrediEnum.BezimClientServer);
         }
 
         /// <summary>
@@ -155,6 +245,7 @@
         public static void NastavZaviraniAplikaceZahajeno()
         {
             zaviraniAplikaceZahajeno = DateTime.Now;
+            OznamZmenu(PolozkaProstrediEnum.ZaviraniAplikace);
         }
         #endregion
 
@@ -168,7 +259,12 @@
         public static CultureInfo ClientCultureFormat
         {
             get { return clientCultureFormat; }
-            set { clientCultureFormat = value; }
+            set
+            {
+                // Oznamuje se i přiřazení téže instance: úpravu jejích vlastností zde nelze poznat.
+                clientCultureFormat = value;
+                OznamZmenu(PolozkaProstrediEnum.ClientCultureFormat);
+            }
         }
 
         /// <summary>
@@ -177,7 +273,12 @@
         public static CultureInfo ServerCultureFormat
         {
             get { return serverCultureFormat; }
-            set { serverCultureFormat = value; }
+            set
+            {
+                // Oznamuje se i přiřazení téže instance: úpravu jejích vlastností zde nelze poznat.
+                serverCultureFormat = value;
+                OznamZmenu(PolozkaProstrediEnum.ServerCultureFormat);
+            }
         }
 
         /// <summary>
@@ -196,7 +297,15 @@
         public static Rectangle MainMdiContainerSize
         {
             get { return mainMdiContainerSize; }
-            set { mainMdiContainerSize = value; }
+            set
+            {
+                if (mainMdiContainerSize == value)
+                {
+                    return;
+                }
+                mainMdiContainerSize = value;
+                OznamZmenu(PolozkaProstrediEnum.MainMdiContainerSize);
+            }
         }
         #endregion
 
@@ -242,12 +351,22 @@
                 get { return DateTime.Now + rozdilCasu; }
             }
 
-            /// <summary>
-            /// Uloží rozdíl mezi časem serveru a klienta.
+            // Menší posun je jen kolísání měření a neoznamuje se.
+            private static readonly TimeSpan nejmensiOznamovanyPosun = TimeSpan.FromSeconds(1);
+            private static TimeSpan oznamenyRozdilCasu = TimeSpan.Zero;
+
+            /// <summary>
+            /// Uloží rozdíl mezi časem serveru a klienta. Změnu oznámí, když se rozdíl
+            /// od naposledy oznámeného liší alespoň o sekundu.
             /// </summary>
             public static void SesynchronizujCasSeServerem(DateTime casServeru)
             {
                 rozdilCasu = casServeru - DateTime.Now;
+                if ((rozdilCasu - oznamenyRozdilCasu).Duration() >= nejmensiOznamovanyPosun)
+                {
+                    oznamenyRozdilCasu = rozdilCasu;
+                    OznamZmenu(PolozkaProstrediEnum.CasServeru);
+                }
             }
 
             /// <summary>
